Uploading a new logo can lose the current one: when the chosen file is rejected as an invalid image, the stored logo is already gone. Also, if the previous logo cannot be removed from disk, the upload response and later logo requests may still show the old picture. A rejected upload should leave the existing logo untouched, and a successful one should always be the logo that is shown.

The order of work in Upload is the root of the first problem. For a non-empty file it builds the DralazaLogo path, deletes that directory recursively, recreates it, and only then calls ImageUtil.Validate. If Validate throws, which is presumably how it rejects a file, the old logo has already been destroyed and nothing replaces it. The same loss happens if reading the buffered upload fails during CopyTo, because that also runs after the delete.

The second problem comes from the empty catch around the delete. Swallowing that failure is reasonable when there is no directory yet, but it also hides a file that is locked. The new file is then written beside the old one whenever the extensions differ, and the response is built from the first entry of GetFiles, which need not be the file just written. Logo picks its file the same way, so the wrong picture can persist on later requests.

I want everything that depends on the upload itself to finish before the stored logo is touched. So Validate comes first, then the upload is read into a byte array, and only after that is the directory cleared and the file written with WriteAllBytes. Moving Validate alone would fix the rejected image but not an interrupted read. Buffering costs little, since the present code already loads the whole file into memory to build the base64 string. It also means the response encodes the uploaded bytes directly instead of looking them up in the directory. For Logo, I take the file with the latest write time. Making the delete failure fatal is the other option, but it would turn uploads that succeed today into errors, and the first upload has no directory to delete.

Suppose dralaza_logo.png is stored and someone uploads a text file that Validate refuses. Under the present lines the directory is emptied first, so afterwards Logo finds no file. Under the new lines the exception leaves before the delete, and dralaza_logo.png is still there. Now suppose dralaza_logo.jpg is stored but locked, and a valid PNG is uploaded. Today both files end up in the directory and GetFiles will typically list the jpg first, so the old picture comes back. With the new lines the response holds the PNG bytes, and Logo chooses dralaza_logo.png because it was written last.

With a single stored file, Logo gives the same result as before. A failure while writing to disk, such as a full drive, can still lose the old logo, because the delete precedes the write; I accept that, as it has nothing to do with the file the user picked. Tests should pin down that a refused upload leaves the stored bytes unchanged, that a valid upload returns exactly its own bytes, and that Logo returns the newer of two files with different extensions.

@@ -118,10 +118,13 @@
         try
         {
             string directoryPath = IO.Path.Combine(path, "DralazaLogo");
-            var file = IO.Directory.GetFiles(directoryPath)?.FirstOrDefault();
+            // A previous logo that could not be deleted may still be here, the newest file is the current one
+            var file = IO.Directory.GetFiles(directoryPath)
+                .OrderByDescending(f => System.IO.File.GetLastWriteTimeUtc(f))
+                .FirstOrDefault();
             if (file != null)
             {
-                byte[] fileContent = System.IO.File.ReadAllBytes(IO.Directory.GetFiles(directoryPath)?.FirstOrDefault());
+                byte[] fileContent = System.IO.File.ReadAllBytes(file);
                 return Convert.ToBase64String(fileContent);
             }
         }
@@ -259,6 +262,16 @@
             if (file != null && file.Length > 0)
             {
                 var uploadedFile = file;
+                ImageUtil.Validate(uploadedFile);
+
+                // Read the whole upload before the stored logo is touched, so a rejected or broken upload keeps it
+                byte[] fileContent;
+                using (var memoryStream = new IO.MemoryStream())
+                {
+                    uploadedFile.CopyTo(memoryStream);
+                    fileContent = memoryStream.ToArray();
+                }
+
                 var appDataPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 string directoryPath = IO.Path.Combine(appDataPath, "DralazaLogo");
 
@@ -269,14 +282,9 @@
                 catch { }
 
                 IO.Directory.CreateDirectory(directoryPath);
-                
-                ImageUtil.Validate(uploadedFile);
+
                 var fileName = "dralaza_logo" + IO.Path.GetExtension(uploadedFile.FileName);
-                using (var fileStream = new IO.FileStream(IO.Path.Combine(directoryPath, fileName), IO.FileMode.Create))
-                {
-                    uploadedFile.CopyTo(fileStream);
-                }
-                byte[] fileContent = System.IO.File.ReadAllBytes(IO.Directory.GetFiles(directoryPath)?.FirstOrDefault());
+                System.IO.File.WriteAllBytes(IO.Path.Combine(directoryPath, fileName), fileContent);
                 return Convert.ToBase64String(fileContent);
             }
         }
